A landing step counts as done at the instant the aircraft touches the target airport, and stays done if it takes off again. A mission that teaches a full landing therefore cannot tell a completed landing from a touch-and-go.

Let a mission optionally give a speed the aircraft must slow to on the ground at the target before the step is accomplished. Until then a new take-off should leave the step open, and the approach hints should stay quiet while the aircraft rolls out. Missions that give no speed must behave exactly as today.

The condition for finishing this step is a single assignment in isAccomplished. It becomes true when the active aircraft's Stato is ATERRA or ATTERRATO and AtterratoIn equals the target. The result is latched in isStepAccomplished, and the comment there says so openly: after touchdown at the target, the step stays accomplished even if the aircraft leaves the ground again. Speed plays no part in it.

For many missions that is fine, since touching the right runway is all they want to know. For a lesson about landing it is weak. A player who hits the runway fast, bounces and climbs away gets the same result as one who brings the aircraft under control. The mission has no means of asking for more, because the constructors take only the message, the target and the hint switch.

What I want is a speed limit that belongs to the step and is off unless a mission asks for it. I model it as a nullable float, stopSpeed, passed as an optional last argument of both constructors. Null means there is no limit. I prefer that to a magic number such as zero or infinity, because with null the speed is never read at all, so a step without the option depends on nothing it did not depend on before.

Both constructors need the argument. The short one derives the hint switch from RW_Main.Activity.isExam, and a mission that wants a full landing should not have to repeat that expression just to reach a later parameter. The two signatures do not get in each other's way: the third argument is a bool in one and a nullable float in the other, and C# converts neither into the other implicitly. Most missions pass two arguments, while the live level and mission 31 pass false as the third. All of these still bind to the constructor they use now and get a null limit.

I considered making the change in the state test instead, by accepting only ATTERRATO and dropping ATERRA. The names suggest that the two states may separate being on the ground from having landed, but I would have to check where they are set, and it would alter the result for every existing mission. Another route is to let each mission add a second step that watches the speed. That does not work well either, because the landing step has latched by then and a take-off in between would go unnoticed by it.

So the latch stays, and only what feeds it changes. The ground test moves unaltered into isOnGroundAtTarget, and hasSlowedDown answers true when there is no limit or when the current speed is at or below it. Both must hold at the same check. I deliberately do not remember the touchdown itself: if the aircraft bounces or goes around while still fast, nothing has been recorded, and the next landing is judged afresh.

Take a step with a limit of 30 and an aircraft that is ATERRA at the target with a speed of 60. With the present condition the step is accomplished at that check, whatever happens next. With the new one, 60 is above 30 and the step stays open. If the aircraft lifts off again it is still open, and if it rolls on and slows to 30 the step completes, because the comparison includes the limit. Without a limit, the same aircraft at 60 completes the step at once, as it does now.

Keeping the step open on the runway has a side effect I need to handle. checkForOtherSolicitMessage is guarded only by correctionHintsSollecit, and its hints compare the flight with an approach, speed before altitude. Today the step is over at touchdown, so they probably have little chance to appear on the ground. During a rollout they could nag a player who is braking correctly, and lowSpeed would be the most absurd of them. I therefore silence the whole block while the aircraft is on the ground at the target in a step that has a limit.

That guard does not look at whether the aircraft has already slowed down. If the hint method happens to run before isAccomplished in the same cycle, an aircraft that has just reached the limit should not get a last hint either. Once the aircraft is airborne again the ground test fails and the hints return, which is what a second approach needs. On the ground at some other airport the guard does not apply, so hints there behave as they do now. I add no message asking the player to brake, since that would need new localized text; a mission can say it in the message it already passes.

A few values deserve care. The limit is in whatever unit StateManager uses for Speed, so I state that in the parameter documentation instead of converting. A limit of exactly zero is legal but risky, because a simulated aircraft may never report a perfect zero, and a negative one would probably never be met. I document that the value should be a little above zero and leave the choice to the mission author. An aircraft that touches down already at or below the limit completes the step immediately, which is reasonable.

Tests should pin down the default first: with no limit, touchdown at the target completes the step at any speed, and the result survives a take-off. With a limit they should cover speeds just above it, equal to it and below it, a take-off before slowing that leaves the step open, and a take-off after completion that does not reopen it. A landing at a different airport must not complete the step however slow the aircraft is. For the hints, one case on the runway at the target with a limit should stay silent, and one after lifting off again should show them.

@@ -1,12 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// This class defines a step of landing.
+/// This class defines a step of landing. By default the touchdown at the target completes it;
+/// with a stop speed the aircraft must also slow down on the ground before it is accomplished.
 /// </summary>
 public class LevelStep_ELLandingAirbaseTutorial : LevelStep
 {
     private string target;
     private bool isStepAccomplished;
+
+    /// <summary>
+    /// The speed the aircraft must slow to on the ground at the target before the step is
+    /// accomplished, or null when the touchdown alone is enough.
+    /// </summary>
+    private float? stopSpeed;
 
     TextMessagePool tooSpeed, lowSpeed, tooAlt, lowAlt, tooVSpeed, noILS, inLine;
 
@@ -15,8 +22,10 @@
     /// </summary>
     /// <param name="me">The message to be presented to the player.</param>
     /// <param name="_target">The taget of the landing, the id of the runaway.</param>
-	public LevelStep_ELLandingAirbaseTutorial(TextMessageEntity me, string _target)
-        : this(me, _target, !RW_Main.Activity.isExam)
+    /// <param name="_stopSpeed">The speed to slow to on the ground before the step is accomplished,
+    /// in the units of StateManager's Speed and a little above zero; null if touchdown is enough.</param>
+	public LevelStep_ELLandingAirbaseTutorial(TextMessageEntity me, string _target, float? _stopSpeed = null)
+        : this(me, _target, !RW_Main.Activity.isExam, _stopSpeed)
     {
 
     }
@@ -32,12 +41,15 @@
     /// <param name="me">The message to be presented to the player.</param>
     /// <param name="_target">The taget of the landing, the id of the runaway.</param>
     /// <param name="_correctionHintsSollecit">Defines if the correction hints are shown.</param>
-    public LevelStep_ELLandingAirbaseTutorial(TextMessageEntity me, string _target, bool _correctionHintsSollecit)
+    /// <param name="_stopSpeed">The speed to slow to on the ground before the step is accomplished,
+    /// in the units of StateManager's Speed and a little above zero; null if touchdown is enough.</param>
+    public LevelStep_ELLandingAirbaseTutorial(TextMessageEntity me, string _target, bool _correctionHintsSollecit, float? _stopSpeed = null)
 		:base(me) 
 	{
 		target = _target;
 
         correctionHintsSollecit = _correctionHintsSollecit;
+        stopSpeed = _stopSpeed;
 
         // initialize the solicit message once
         TextMessageEntity.Character chara = RW_Main.Activity.isExam ? TextMessageEntity.Character.BlackBox : TextMessageEntity.Character.CoPilot;
@@ -60,13 +72,41 @@
     {
         if (!isStepAccomplished)
         {
-            // Latched: once the aircraft has touched down at the target, the step stays
-            // accomplished even if it leaves the ground again.
-            isStepAccomplished = (Level.ActiveLevel.ActiveAircraft.Stato == eAereoState.ATERRA ||
-                                  Level.ActiveLevel.ActiveAircraft.Stato == eAereoState.ATTERRATO) &&
-                                  Level.ActiveLevel.ActiveAircraft.AtterratoIn == this.target;
+            // Latched: once the landing at the target is complete, the step stays accomplished
+            // even if the aircraft leaves the ground again. A touchdown that is still too fast
+            // is not remembered, so a bounce or a touch-and-go leaves the step open.
+            isStepAccomplished = isOnGroundAtTarget() && hasSlowedDown();
         }
         return isStepAccomplished;
+    }
+
+    /// <summary>
+    /// This method checks if the aircraft is on the ground at the target of the landing.
+    /// </summary>
+    /// <returns> True if the aircraft is on the ground at the target. </returns>
+    private bool isOnGroundAtTarget()
+    {
+        return (Level.ActiveLevel.ActiveAircraft.Stato == eAereoState.ATERRA ||
+                Level.ActiveLevel.ActiveAircraft.Stato == eAereoState.ATTERRATO) &&
+                Level.ActiveLevel.ActiveAircraft.AtterratoIn == this.target;
+    }
+
+    /// <summary>
+    /// This method checks if the aircraft is slow enough to complete the landing.
+    /// </summary>
+    /// <returns> True if no stop speed is requested or the aircraft has slowed to it. </returns>
+    private bool hasSlowedDown()
+    {
+        return !stopSpeed.HasValue || StateManager.ActiveStateManager.Speed <= stopSpeed.Value;
+    }
+
+    /// <summary>
+    /// This method checks if the aircraft is on its landing roll in a step with a stop speed.
+    /// </summary>
+    /// <returns> True if the approach hints make no sense because of the landing roll. </returns>
+    private bool isOnLandingRoll()
+    {
+        return stopSpeed.HasValue && isOnGroundAtTarget();
     }
 
     /// <summary>
@@ -74,7 +114,9 @@
     /// </summary>
     public override void checkForOtherSolicitMessage()
     {
-        if (correctionHintsSollecit)
+        // The hints correct an approach: they pause during the landing roll and come back if the
+        // aircraft takes off again before it has slowed down.
+        if (correctionHintsSollecit && !isOnLandingRoll())
         {
             RW_NavigationState ns = RW_NavigationManager.instance.NavigationState;
             // Hints go in priority order, speed before altitude, and at most one of them is shown
